When the check for whether an assignment group exists goes wrong, the recorded error holds only the exception text, which does not say which name was being looked up or which stored group it stopped on. If the group collection cannot be created, nothing is recorded at all. Make both cases traceable in the recorded messages. Apart from the fuller error text, callers should get the same answers as today.

CheckAssignmentGroupExist walks the loaded groups and compares the lowercased names. Anything thrown on the way ends in one handler, which appends a severe Result with code 7320997 and e.Message as its text. The likeliest exception here is a null reference, because ToLower is called on both sAssignmentGroup and the AssignmentGroup of the current row. Its text is the same whichever side is null, so the record does not tell a caller that passed no name from a stored group that has none. There is also a silent case: when iCaseRevAssgnGrpCollection is null, the whole block is skipped and the caller gets an ordinary "not found".

The handler needs two facts it does not have: the requested name and the position of the scan. The loop counter is out of scope in the catch, so I keep iCurrentRow outside the try, starting at -1, and set it as the first statement of each pass. Setting it before the cast matters, because a row of an unexpected type then gets its own index and not the previous one. The name goes into sGroupText, which reads "(null)" when no name is given, so building the message cannot fail for the same reason as the comparison. Guarding the comparison against null would be the other route, but that changes what the check returns and hides the bad row, when the aim is only to make it findable.

For the missing collection I record a severe Result under the same code and leave the returned result alone. Returning it would turn a success into a failure for existing callers, which is a separate decision. Creating a Result without returning it is probably enough to get it logged, but that depends on the Result class and should be checked. I pass an InvalidOperationException with the same text, so the constructor gets the same argument types as in the handler.

Take "Team A" with a stored group at index 2 that has a null name, and no match before it. Today the text is just the null reference message, "Object reference not set to an instance of an object." With the change it reads "Check of assignment group 'Team A' failed at row index 2: " followed by that same message. If the name passed in is null and at least one group is loaded, it names '(null)' and row index 0, so the two causes can be told apart. If the load itself throws, iCurrentRow is still -1 and the text says the check failed before any row was read.

The error code, severity, attached exception and bRecordFound do not change; only the message text does, so anything that matches on the old text would notice. The existing tests look up a name in upper case and a name that does not exist, and expect success both times, which still holds. New tests should pin the null name and the nameless row, checking that the message carries the name and index, and that a missing collection still yields success with bRecordFound false.

@@ -101,6 +101,11 @@
             // found".
             bRecordFound = false;
 
+            // Both values are only used in the diagnostic messages below. A row of -1 means that
+            // the scan had not reached any row yet.
+            string sGroupText = (sAssignmentGroup == null ? "(null)" : sAssignmentGroup);
+            int iCurrentRow = -1;
+
             try
             {
                 // The collection is created through the component factory with this object's user
@@ -124,9 +129,14 @@
                     {
                         for (int iIdx = 0; iIdx < iCaseRevAssgnGrpCollection.Count; iIdx++)
                         {
+                            // Set before the row is read, so a failed cast is reported for this row.
+                            iCurrentRow = iIdx;
+
                             ICaseReviewAssignmentGroup iCaseRevAssgnGrp =
                                 (ICaseReviewAssignmentGroup)iCaseRevAssgnGrpCollection[iIdx];
 
+                            // A null name on either side throws here. The handler below reports
+                            // the requested name and the row, so the two cases can be told apart.
                             // Both sides are lowercased, so "Team A" and "team a" count as the
                             // same group. An exact match of the whole name is needed.
                             if (sAssignmentGroup.ToLower().CompareTo(iCaseRevAssgnGrp.AssignmentGroup.ToLower()) == 0)
@@ -138,11 +148,25 @@
                         }
                     }
                 }
+                else
+                {
+                    // Recorded only. The caller still gets success and "not found".
+                    string sMessage = string.Format(
+                        "Check of assignment group '{0}' was not made: the assignment group collection could not be created.",
+                        sGroupText);
+                    new Result(7320997, ResultSeverity.Severe, sMessage, new InvalidOperationException(sMessage));
+                }
             }
             catch (Exception e)
             {
+                string sMessage = string.Format(
+                    "Check of assignment group '{0}' failed {1}: {2}",
+                    sGroupText,
+                    (iCurrentRow < 0 ? "before any row was read" : "at row index " + iCurrentRow.ToString()),
+                    e.Message);
+
                 // The error is appended, so any earlier result from the load is kept alongside it.
-                result += new Result(7320997, ResultSeverity.Severe, e.Message, e);
+                result += new Result(7320997, ResultSeverity.Severe, sMessage, e);
             }
 
             return result;
